The Ambience window tests only ever put one preset in the mix, so they cannot tell a clear-all that empties everything from one that drops a single entry, nor show that the rows belong to the right presets. The window is also never opened a second time after it has been closed. Please cover a mix of two presets: a row for each, a turn-off link that takes only its own preset, clear-all taking both, and a reopened window that shows what the links changed meanwhile. Every existing check must stay at least as strict.

The Ambience window exists to show a mix, and a mix is interesting once it holds more than one thing. The present checks play Storm alone, open the window with Ctrl+Alt+2, and expect exactly one AmbienceMixerButton under ActiveAmbiences/Holder with "Storm" as its name. Then ClearAll is clicked and both the player's collection and the rows are expected to be empty. Each of those is right, but with one entry several wrong behaviours look the same as the correct one.

Clear-all is the plainest case. Suppose it removed only the first playing preset. Under the present lines the collection goes from one entry to none, the holder goes from one row to none, and both Assert.Empty calls pass. With Storm and Drizzle playing, the same fault leaves one entry behind, and Assert.Empty on ActiveAmbiences fails. So the missing ingredient is a second preset, not a cleverer assertion.

The same holds for switching off. When only Storm plays, a turn-off that ignores the path it is given and drops whatever it finds still ends with an empty player. With two presets it has to choose, and the name on the surviving row shows whether it chose well. I want both directions covered. The first new test switches off Storm, the one played first, and expects ["Drizzle"]. The second switches off Drizzle, the one played last, and expects ["Storm"]. A player that always drops the newest entry fails the first, and one that always drops the oldest fails the second.

The other gap is the closed window. The first test closes it through Header/Close and checks that the sound goes on, but it stops there. Whether the window builds its rows from the current mix when it opens again is never asked. A window that kept the rows of its last opening would pass today. I therefore let links change the mix while the window is closed, once by adding a preset and once by taking one away, and read the rows after each reopening.

For the rows I compare names instead of counts. RowNames collects nameText.Text from every AmbienceMixerButton under the holder and sorts the result ordinally. Comparing that array with the expected one says how many rows there are and which presets they stand for in a single assertion. For the existing first check, ["Storm"] against the rows is as strict as Assert.Single followed by the name comparison. For the row that appears after the preset is played again, it is stricter, because that place only counts today.

Sorting is deliberate. Nothing in these tests says which order the window gives its rows, and I do not want to fix an order by accident. If Storm is played and then Drizzle, the window may show them either way round, and RowNames gives ["Drizzle", "Storm"] in both cases. A doubled row still fails, since ["Storm", "Storm"] is not ["Storm"].

The new cases open the window several times, and the key chord is already written out twice. Copying it again would be poor, so opening becomes one step, OpenAmbienceWindow, which holds the three keys for one frame, releases them, runs three frames, and returns the window. The frame counts are exactly those used now. The step also asserts that WindowManager reports the window as opened and that an ArkenWindowUI named Ambience is found, so a failure to open is reported there and not as a null reference further on.

Closing gets the same treatment in CloseAmbienceWindow: the click on Header/Close, three frames, and the check that the window is no longer open. The first test already has that check. The test about links after the window has closed does not: it clicks the button and carries on, although its whole premise is that the window is gone. Using the shared step there makes the premise a checked one. That test gains three assertions in this way and keeps all of its own.

Links go through SendLink, which joins the action, the bar and the preset's path under MyAssets/AmbiencePresets, then runs three frames. That is the string and the wait the first test uses when it plays Storm again with the window open. SendLink("AMBON", "Storm") gives "AMBON|MyAssets/AmbiencePresets/Storm.rwamb", character for character what is sent there at present. I leave that test's opening link and its five frames alone, as there is no reason to alter the timing.

Both presets are saved around one sound, the Rain effect that the existing tests already save. I could invent a second effect, but its file would add a dependency that has nothing to do with the mix. Sharing the sound also makes the case a little harder: the two entries differ only by preset, so a player that identified them by their sound would be caught out. I expect presets to be free to share an effect, since each is saved separately with its sound passed in, but that is an inference which the first run has to confirm.

For the size of the mix I use the Count() extension from System.Linq. The present tests only hand ActiveAmbiences to Assert.Single and Assert.Empty, so I would sooner not depend on its concrete type. Any generic sequence answers Count(), and the same import serves the selection and sorting in RowNames. No assertion looks inside an entry of that collection; the names come from the window, which is what a user reads.

The first new test also puts Storm back before it clears. Going from two rows to one and back to two shows that the open window follows the mix in both directions, and it means clear-all starts from a full mix. After the click, both the player and the rows must be empty. Clearing right after the turn-off would have left a single entry and thrown away the very case I am adding.

One alternative would be to turn the existing single-preset test into a two-preset one. I prefer to keep it. It is the simplest statement of what the hotkey does, and when it passes while the two-preset test fails, the fault is narrowed to handling several entries. Another would be a theory over preset counts, but the steps differ from case to case and the parameters would hide them.

What still has to be checked is that a closed window drops out of FindObjectsOfType, so that the reopened one is the one returned. That is probably so, because the method passes over inactive and destroyed objects, and a window merely hidden and shown again would serve equally well. The heading comment should also say that the mix is checked with one preset and with two. Nothing outside these tests changes: the key chord, the link strings and the frame waits all stay as they are.

@@ -4,12 +4,13 @@
  * folder it deletes afterwards, and checks the speaker's hover-and-leave timing and the Launcher's
  * volume sliders. AmbienceWindowTests starts from the shared Toolkit fixture and opens the
  * Ambience window with Ctrl+Alt+2, after ambience presets are switched on through the same
- * "AMBON|path" hotkey strings that links send. It then checks the window's mix rows and the
- * prompts that the links show. Every assertion follows a fixed number of frames, so the timings
- * here are counted in frames, not seconds.
+ * "AMBON|path" hotkey strings that links send. It then checks the window's mix rows, with one
+ * preset playing and with two, and the prompts that the links show. Every assertion follows a
+ * fixed number of frames, so the timings here are counted in frames, not seconds.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -162,6 +163,52 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>Sends a preset's link, with the action AMBON or AMBOFF, and gives it three frames.</summary>
+        static void SendLink(string action, string preset)
+        {
+            InputManager.ExternalHotkeyPress(action + "|MyAssets/AmbiencePresets/" + preset + ".rwamb");
+            EngineHost.RunFrames(3);
+        }
+
+        /// <summary>Opens the Ambience window with Ctrl+Alt+2, checks that it came up, and returns it.</summary>
+        static ArkenWindowUI OpenAmbienceWindow()
+        {
+            // The three keys are held for one frame and then released, so the frames after it see
+            // them up again.
+            KeyCode[] chord = { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Alpha2 };
+            foreach (KeyCode k in chord) Input.SetKey(k, true);
+            EngineHost.RunFrame();
+            foreach (KeyCode k in chord) Input.SetKey(k, false);
+            EngineHost.RunFrames(3);
+            Assert.True(WindowManager.WindowOpened("Ambience", "ambience"));
+            ArkenWindowUI window = Array.Find(UnityEngine.Object.FindObjectsOfType<ArkenWindowUI>(), w => w.windowName == "Ambience");
+            Assert.NotNull(window);
+            return window;
+        }
+
+        /// <summary>Closes the Ambience window with its header's close button and checks that it is gone.</summary>
+        static void CloseAmbienceWindow(ArkenWindowUI window)
+        {
+            Click(window.transform.Find("Header/Close").gameObject);
+            EngineHost.RunFrames(3);
+            Assert.False(WindowManager.WindowOpened("Ambience", "ambience"));
+        }
+
+        /// <summary>The preset names on the window's mix rows, sorted, so that no test rests on the row order.</summary>
+        static string[] RowNames(ArkenWindowUI window)
+        {
+            AmbienceMixerButton[] rows = window.transform.Find("ActiveAmbiences/Holder").GetComponentsInChildren<AmbienceMixerButton>();
+            return rows.Select(r => r.nameText.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Saves two presets around one sound, so only the preset itself tells them apart.</summary>
+        static void SaveStormAndDrizzle()
+        {
+            var rain = AudioTests.SaveSFX("Rain", 1f, "Rain 1");
+            AudioTests.SavePreset("Storm", rain);
+            AudioTests.SavePreset("Drizzle", rain);
+        }
+
         /// <summary>Ctrl+Alt+2 opens the Ambience window with a row per playing preset; its clear-all empties the mix.</summary>
         [Fact]
         public void HotkeyOpensTheAmbienceWindowWhoseMixClears()
@@ -173,50 +220,79 @@
             EngineHost.RunFrames(5);
             Assert.Single(AmbiencePlayer.ActiveAmbiences);
 
-            // The three keys are held for one frame and then released, so the frames after it see
-            // them up again.
-            foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Alpha2 }) Input.SetKey(k, true);
-            EngineHost.RunFrame();
-            foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Alpha2 }) Input.SetKey(k, false);
-            EngineHost.RunFrames(3);
-
-            Assert.True(WindowManager.WindowOpened("Ambience", "ambience"));
-            ArkenWindowUI window = Array.Find(UnityEngine.Object.FindObjectsOfType<ArkenWindowUI>(), w => w.windowName == "Ambience");
+            ArkenWindowUI window = OpenAmbienceWindow();
             Transform mix = window.transform.Find("ActiveAmbiences");
             // Exactly one mix row is expected, for the one preset that is playing.
-            AmbienceMixerButton row = Assert.Single(mix.Find("Holder").GetComponentsInChildren<AmbienceMixerButton>());
-            Assert.Equal("Storm", row.nameText.Text);
+            Assert.Equal(new[] { "Storm" }, RowNames(window));
 
             // Clear-all must empty both the player's list and the window's rows.
             Click(mix.Find("ClearAll").gameObject);
             EngineHost.RunFrames(3);
             Assert.Empty(AmbiencePlayer.ActiveAmbiences);
-            Assert.Empty(mix.Find("Holder").GetComponentsInChildren<AmbienceMixerButton>());
+            Assert.Empty(RowNames(window));
 
             // A preset played while it is open gets its row; the header's close button closes it.
-            InputManager.ExternalHotkeyPress("AMBON|MyAssets/AmbiencePresets/Storm.rwamb");
-            EngineHost.RunFrames(3);
-            Assert.Single(mix.Find("Holder").GetComponentsInChildren<AmbienceMixerButton>());
-            Click(window.transform.Find("Header/Close").gameObject);
-            EngineHost.RunFrames(3);
-            Assert.False(WindowManager.WindowOpened("Ambience", "ambience"));
+            SendLink("AMBON", "Storm");
+            Assert.Equal(new[] { "Storm" }, RowNames(window));
+            CloseAmbienceWindow(window);
             // Closing the window stops no sound: the preset added again is still active.
             Assert.Single(AmbiencePlayer.ActiveAmbiences);
         }
 
+        /// <summary>With two presets playing, a link switches off only its own, and clear-all takes both.</summary>
+        [Fact]
+        public void MixOfTwoPresetsLosesOneToItsLinkAndBothToClearAll()
+        {
+            SaveStormAndDrizzle();
+            SendLink("AMBON", "Storm");
+            SendLink("AMBON", "Drizzle");
+            Assert.Equal(2, AmbiencePlayer.ActiveAmbiences.Count());
+            ArkenWindowUI window = OpenAmbienceWindow();
+            Assert.Equal(new[] { "Drizzle", "Storm" }, RowNames(window));
+
+            // Storm was played first, so dropping the newest entry instead of the named one fails here.
+            SendLink("AMBOFF", "Storm");
+            Assert.Single(AmbiencePlayer.ActiveAmbiences);
+            Assert.Equal(new[] { "Drizzle" }, RowNames(window));
+
+            // Storm comes back before the click, so clear-all has two presets to take.
+            SendLink("AMBON", "Storm");
+            Assert.Equal(new[] { "Drizzle", "Storm" }, RowNames(window));
+            Click(window.transform.Find("ActiveAmbiences/ClearAll").gameObject);
+            EngineHost.RunFrames(3);
+            Assert.Empty(AmbiencePlayer.ActiveAmbiences);
+            Assert.Empty(RowNames(window));
+        }
+
+        /// <summary>Links sent while the window is closed change the mix that it shows when it opens again.</summary>
+        [Fact]
+        public void ReopenedAmbienceWindowShowsTheMixThatTheLinksLeft()
+        {
+            SaveStormAndDrizzle();
+            SendLink("AMBON", "Storm");
+            ArkenWindowUI window = OpenAmbienceWindow();
+            Assert.Equal(new[] { "Storm" }, RowNames(window));
+            CloseAmbienceWindow(window);
+
+            SendLink("AMBON", "Drizzle");
+            window = OpenAmbienceWindow();
+            Assert.Equal(new[] { "Drizzle", "Storm" }, RowNames(window));
+            CloseAmbienceWindow(window);
+
+            // Drizzle was played last, so dropping the oldest entry instead of the named one fails here.
+            SendLink("AMBOFF", "Drizzle");
+            Assert.Single(AmbiencePlayer.ActiveAmbiences);
+            Assert.Equal(new[] { "Storm" }, RowNames(OpenAmbienceWindow()));
+        }
+
         /// <summary>Once the Ambience window has been opened and closed, the links still switch the preset, with its prompt.</summary>
         [Fact]
         public void AmbienceLinksAfterTheAmbienceWindowClosedSwitchThePresetWithItsPrompt()
         {
             AudioTests.SavePreset("Storm", AudioTests.SaveSFX("Rain", 1f, "Rain 1"));
-            foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Alpha2 }) Input.SetKey(k, true);
-            EngineHost.RunFrame();
-            foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Alpha2 }) Input.SetKey(k, false);
-            EngineHost.RunFrames(3);
             // The window is opened by the key chord and closed at once with its header button. The
             // links are tried only after that.
-            Click(Array.Find(UnityEngine.Object.FindObjectsOfType<ArkenWindowUI>(), w => w.windowName == "Ambience").transform.Find("Header/Close").gameObject);
-            EngineHost.RunFrames(3);
+            CloseAmbienceWindow(OpenAmbienceWindow());
             // The check is true when any TempPromptObject on screen shows exactly this text.
             Func<string, bool> prompted = text => Array.Exists(UnityEngine.Object.FindObjectsOfType<TempPromptObject>(), p => p.promptText.Text == text);
 
